When a symbol has no stored tick-size override, its minimum price step is derived from fixed tables in the code. Only a few exchanges (BIT/MI/MTA/ITA and ASX) have price bands. Only a handful of futures roots have a known step. Every other exchange gets .01, and every other futures root gets .001, so NumDigits is wrong for those symbols too. Supporting another market currently means changing this class. Callers should be able to supply, at run time, price bands for exchanges the code does not know and steps for futures roots it does not list. Built-in behaviour should stay as it is.

MinTickSize returns the stored `_data.MinTickSize` when it is nonzero. When it is zero, it derives a step from an `MTSymbolContract` built from the symbol. For equities, ETFs and indexes on a named exchange other than "US", an inner switch over `contract.Exchange` has price-band tables for "BIT"/"MI"/"MTA"/"ITA" and for "ASX". Its `default:` section just breaks, so any other exchange keeps the initial `.01F`. For futures, a switch over `contract.Symbol` knows NQ, ES, E7, TF, DAX, YM and ZN. Its `default:` assigns `.001F`, and the comment above it says so. The derived value is never written back, so it follows `Last` on every read.

The gap is that both tables are closed. A symbol listed on an exchange with its own tick regime, or a futures root outside those seven, gets a generic step. The only remedies today are to store an explicit MinTickSize on every such symbol, or to change the switch. The first has to be repeated per symbol and does not move with the price the way the band tables do. NumDigits reads the same property, so a wrong step also gives a wrong digit count, and price display and rounding built on NumDigits probably suffer as well.

I want a process-wide registry that the derivation consults exactly where it currently gives up. For exchanges this means the `default:` of the exchange switch. For futures it means the `default:` of the root switch. Registered bands take the form the built-in tables already use: ascending upper price bounds, each paired with a step, where the first bound the price does not exceed wins. A price above every bound takes the step of the highest band, the same way the BIT table ends in `.10F` for anything over 100. A zero price keeps the default step, because both built-in tables leave `f` untouched when `Last` is 0.

I considered letting registered entries override the built-in cases as well. That would silently change the answer for symbols that work today if someone registers "ASX" or "ES". The task asks for the built-in behaviour to stay. So registrations are consulted only in the two `default:` sections, and the documentation says they apply only to exchanges and roots without a built-in entry. The same holds for "US" and for a blank exchange, which never reach the inner switch. A registration for "US" has no effect. I describe that in the doc comment rather than rejecting it, so that a caller loading a table from configuration does not fail on one redundant entry.

I also rejected storing a per-symbol override as the mechanism. That already exists through the MinTickSize setter, and it writes into `_data`. That struct is serialized by ToStream and read by other processes. A registry held in static fields touches neither the struct nor the stream layout. The persisted format and the IPC contract are therefore untouched, which matters because ToStream and FromStream must agree byte for byte across processes.

The storage is two static `ConcurrentDictionary` instances with `StringComparer.Ordinal`. One maps an exchange code to a sorted array of `KeyValuePair<double, float>`, and the other maps a futures root to a float. Ordinal comparison matches the case-sensitive `switch` on strings, so lookups behave like the existing cases. MinTickSize can be read from quote-handling threads while something registers a table. The concurrent dictionary covers the map itself. Each band array is built and sorted before it is published and is never mutated afterwards, so a reader sees either the old array or the new one, never a half-sorted one. Re-registering replaces the whole array.

The public surface is `RegisterExchangeTickBands(string, IDictionary<double, float>)` and `RegisterFuturesTickSize(string, float)`, with matching `Unregister…` methods that return whether anything was removed. Taking an `IDictionary` keyed by the upper bound rules out duplicate bounds by construction. I copy it into a list, validate that every step is greater than zero, and sort by key. The check uses `!(value > 0)` so that NaN is rejected too. A blank exchange or root, a null or empty band set, and a non-positive step throw `ArgumentException` or `ArgumentOutOfRangeException`. A zero step would make the property return 0, which callers would take for "no override" semantics, and NumDigits would turn it into an odd digit count. These checks belong to the new feature and do not alter any existing path. The unregister methods return false for a blank key instead of letting `TryRemove` throw on null.

The lookup lives in a private static helper that takes the exchange, the price and an out step. It returns false for a zero price, a blank exchange or an unregistered exchange. It walks the bands in order and returns the first step whose bound is greater than or equal to the price. Failing that, it returns the last band's step. In the exchange `default:` I pass `contract.Exchange` and `Last` and assign `f` only when the helper returns true, so the `.01F` default survives otherwise. The local is named so that it does not clash with `price`, which is declared in the BIT section, since all sections of a C# switch share one scope.

In the futures `default:` I guard against a null `contract.Symbol` before `TryGetValue`, because the concurrent dictionary throws on a null key. A registered root gets its step; anything else still gets `.001F`. The comment above that section currently says an unlisted root falls back to .001. That becomes false for registered roots, so I reword it.

The MinTickSize summary gets a sentence saying the derived step can be extended through the registration methods for exchanges and roots without a built-in entry. The new members go in their own region after NumDigits, next to the property they feed. A `using System.Collections.Concurrent;` import is needed. `List`, `KeyValuePair` and `IDictionary` come from `System.Collections.Generic`, which is already imported.

Here is a worked example. Suppose a caller registers exchange "TSX" with bands {0.5 → .005F, 100 → .01F}, and a symbol whose contract reports that exchange has Last 0.30. Currently MinTickSize is .01 and NumDigits formats "0.01" to 2. With the registry, 0.30 ≤ 0.5 gives .005. Its invariant text is "0.005", the dot is at index 1 and the length is 5, so NumDigits becomes 3. At Last 250 no bound fits, so the highest band's .01 applies. At Last 0 the helper declines and .01 stays, as before. For futures, registering root "CL" at .01F moves MinTickSize from .001 to .01, and NumDigits from 3 to 2.

The stored override still wins everywhere, because all of this sits inside the `_data.MinTickSize == 0` branch. Clear is unaffected for the same reason: a full clear zeroes the override and the derivation, registry included, takes over again. Since the registry is process-wide, each process that reads symbols from the stream must register its own tables to get the same derived steps. That is already the situation for the built-in tables, which are code.

Tests should pin down several things. A registered exchange uses the first band whose bound is at or above Last, including the exact bound, for example 0.5 giving .005. Prices above all bounds use the last band. Zero Last keeps .01. A built-in exchange such as "ASX" or a built-in root such as "ES" ignores any registration. Unregistering restores .01 or .001. A nonzero stored MinTickSize is returned unchanged. Registration throws for a non-positive or NaN step and for an empty band set. Band input given out of order is still searched in ascending order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 using PRIRONOR.Shared;
@@ -25,6 +26,13 @@
 		private char[] _exchange;
 		private char[] _timeframeID;
 		private char[] _defaultTimeframeID;
+
+		// Tick size tables registered at run time for exchanges and futures roots that
+		// MinTickSize has no built-in entry for. They are shared by every symbol.
+		private static readonly ConcurrentDictionary<string, KeyValuePair<double, float>[]> _exchangeTickBands =
+			new ConcurrentDictionary<string, KeyValuePair<double, float>[]>(StringComparer.Ordinal);
+		private static readonly ConcurrentDictionary<string, float> _futuresTickSizes =
+			new ConcurrentDictionary<string, float>(StringComparer.Ordinal);
 
 		public double Last {
 				get { return _data.Last; }
@@ -321,6 +329,9 @@
 		/// Guarenteed return value that if MinTickSize is not already 
 		/// set with an override, it returns an educated price based
 		/// on the symbol type (such as /ES, etc)
+		/// Exchanges and futures roots without a built-in entry can be given
+		/// their own steps through RegisterExchangeTickBands and
+		/// RegisterFuturesTickSize.
 		/// </summary>
 		public float MinTickSize {
 				get
@@ -396,6 +407,11 @@
 												break;
 												
 											default:
+												// An exchange without a built-in table uses the bands
+												// registered for it, if any; otherwise .01 stays.
+												float bandTick;
+												if (_tryGetBandTickSize(contract.Exchange, Last, out bandTick))
+													f = bandTick;
 												break;
 										}
 									}
@@ -439,9 +455,14 @@
 											f = (float)0.015625;
 											break;
 
-										// A futures root not listed here falls back to .001.
+										// A futures root not listed here uses the step registered
+										// for it, or falls back to .001.
 										default:
-											f = .001F;
+											float rootTick;
+											if ((contract.Symbol != null) && _futuresTickSizes.TryGetValue(contract.Symbol, out rootTick))
+												f = rootTick;
+											else
+												f = .001F;
 											break;
 									}
 								}
@@ -483,6 +504,102 @@
 					return (MTS.Length - idx) - 1;
 				}
 			}
+
+		#region Tick Size Registration
+
+		/// <summary>
+		/// Registers price bands used to derive MinTickSize for an exchange that has
+		/// no built-in table. Each band maps an upper price bound to the step used up
+		/// to and including that bound; a price above every bound uses the step of the
+		/// highest band. Registering an exchange again replaces its bands. Exchanges
+		/// with a built-in table, "US" and a blank exchange are not affected.
+		/// </summary>
+		/// <param name="exchange">the exchange code, as it appears in the symbol contract</param>
+		/// <param name="bands">upper price bound mapped to the tick size for that band</param>
+		public static void RegisterExchangeTickBands(string exchange, IDictionary<double, float> bands)
+		{
+			if (string.IsNullOrWhiteSpace(exchange))
+				throw new ArgumentException("An exchange code is required", nameof(exchange));
+			if ((bands == null) || (bands.Count == 0))
+				throw new ArgumentException("At least one price band is required", nameof(bands));
+
+			List<KeyValuePair<double, float>> sorted = new List<KeyValuePair<double, float>>(bands);
+			foreach (KeyValuePair<double, float> band in sorted)
+			{
+				if (!(band.Value > 0))
+					throw new ArgumentOutOfRangeException(nameof(bands), "Tick sizes must be greater than zero");
+			}
+
+			// Bands are searched in ascending order of their bound, the same way the
+			// built-in tables are written.
+			sorted.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+			_exchangeTickBands[exchange] = sorted.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the bands registered for an exchange; returns false if there were none.
+		/// </summary>
+		public static bool UnregisterExchangeTickBands(string exchange)
+		{
+			KeyValuePair<double, float>[] removed;
+
+			if (string.IsNullOrWhiteSpace(exchange))
+				return false;
+
+			return _exchangeTickBands.TryRemove(exchange, out removed);
+		}
+
+		/// <summary>
+		/// Registers the tick size for a futures root that has no built-in entry,
+		/// replacing any earlier registration for it. Built-in roots are not affected.
+		/// </summary>
+		public static void RegisterFuturesTickSize(string root, float tickSize)
+		{
+			if (string.IsNullOrWhiteSpace(root))
+				throw new ArgumentException("A futures root is required", nameof(root));
+			if (!(tickSize > 0))
+				throw new ArgumentOutOfRangeException(nameof(tickSize), "Tick size must be greater than zero");
+
+			_futuresTickSizes[root] = tickSize;
+		}
+
+		/// <summary>
+		/// Removes the tick size registered for a futures root; returns false if there was none.
+		/// </summary>
+		public static bool UnregisterFuturesTickSize(string root)
+		{
+			float removed;
+
+			if (string.IsNullOrWhiteSpace(root))
+				return false;
+
+			return _futuresTickSizes.TryRemove(root, out removed);
+		}
+
+		private static bool _tryGetBandTickSize(string exchange, double price, out float tick)
+		{
+			KeyValuePair<double, float>[] bands;
+
+			tick = 0;
+			// A zero price keeps the default step, as in the built-in tables.
+			if ((price == 0) || string.IsNullOrWhiteSpace(exchange) || !_exchangeTickBands.TryGetValue(exchange, out bands))
+				return false;
+
+			foreach (KeyValuePair<double, float> band in bands)
+			{
+				if (price <= band.Key)
+				{
+					tick = band.Value;
+					return true;
+				}
+			}
+
+			tick = bands[bands.Length - 1].Value;
+			return true;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// the cost multipler for the symbol, or the PPP (points per point)...
